Every FAQ entry on an experience page starts collapsed, and the page has no way to change that. Visitors must click even for the one answer the page most wants them to read. Let a page choose, entry by entry, to show an entry already expanded when it first appears. Entries that don't ask for this must still start collapsed, and a visitor's own toggling must survive re-renders.

The open state of an entry lives in IsActive, a private bool property with no initializer, so it is false when the component is created. The only public input in this part of the class is Key, which has nothing to do with visibility. A parent therefore has no means of influencing the first render, and the class comment says as much: every entry opens collapsed. The flag already drives both the header icon and the "hidden" class on the answer, so the rendering side can show an open entry. What is missing is a way to give the flag a different starting value.

I add a public bool parameter, InitiallyOpen, and copy it into IsActive in OnInitialized. Blazor assigns parameters before it calls that method, and the first render comes after it, so the entry appears open straight away with no collapsed state flashing first. Turning IsActive itself into a parameter looks shorter, but it would undo what its comment promises: a parent re-render that passes the value again would overwrite whatever the visitor had chosen. Copying in OnParametersSet has the same flaw, because that method runs again whenever the parent supplies parameters. A full two-way binding would let the parent follow every toggle, which is more than a starting state needs.

Take an entry with Key "Cancel" and no other parameter. Today IsActive is false on the first render and the answer is hidden; with the new parameter left at its default of false, the assignment stores false and the result is the same. Now take "Cancel" with InitiallyOpen set to true. At present there is no such parameter to set, and the entry can only start collapsed. Afterwards IsActive is true before the first render, so the answer shows at once. If the visitor then clicks, the flag becomes false and stays false when the parent re-renders with true again, because initialization does not run a second time for the same instance.

That also means changing the parameter later has no effect on an entry already on the page, and the same holds if Blazor reuses an instance for a different Key. I consider this right for something named as an initial state, and I spell it out in the parameter's documentation so nobody expects a live switch. With prerendering, initialization can run once on the server and once for the interactive instance; both start from the same parameter value, so they agree. I call the base OnInitialized first, in case LocalizedComponent does work of its own there, which still has to be checked.

Two comments become false and need correcting: the class summary, which says the flag starts false, and the one on IsActive, which says it changes only through ToggleIsActive. Tests should pin down three things: an entry without the parameter renders its answer with "hidden", an entry with true renders it without, and an initially open entry that has been clicked shut stays shut after the parent renders again with true.

@@ -1,7 +1,9 @@
 /*
  * A collapsible FAQ entry whose title and answer are read from the experience localizer, using
- * keys derived from the Key parameter. A private flag, IsActive, starts false, so every entry
- * opens collapsed. Clicking anywhere on the entry flips the flag. The flag picks the header icon
+ * keys derived from the Key parameter. A private flag, IsActive, takes its first value from the
+ * InitiallyOpen parameter, which is false by default, so an entry opens collapsed unless the
+ * parent asks for it to start expanded.
+ * Clicking anywhere on the entry flips the flag. The flag picks the header icon
  * and decides whether the answer carries the CSS class "hidden". The answer text is always
  * rendered into the DOM; only its visibility changes.
  */
@@ -21,10 +23,28 @@
     public string Key { get; set; } = null!;
 
     /// <summary>
-    /// Not a parameter, so a parent re-render does not reset it; it changes only through
-    /// ToggleIsActive.
+    /// Whether the entry is expanded when it first appears. Defaults to false, so an entry opens
+    /// collapsed. The value is read once, when the component is initialized: changing it later
+    /// neither opens nor closes an entry that is already on the page.
+    /// </summary>
+    [Parameter]
+    public bool InitiallyOpen { get; set; }
+
+    /// <summary>
+    /// Not a parameter, so a parent re-render does not reset it; it is set from InitiallyOpen
+    /// during initialization and after that changes only through ToggleIsActive.
     /// </summary>
     private bool IsActive { get; set; }
+
+    /// <summary>
+    /// Copies InitiallyOpen here rather than in OnParametersSet, which runs again when the parent
+    /// re-renders and would overwrite the state the visitor has chosen.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+        IsActive = InitiallyOpen;
+    }
     
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
